Enabling a destination with the list toggle only checks that an instrument is set, not that it is supported, although the Save form requires a supported one. An unsupported stored instrument can therefore end up enabled. Editing such a destination also leaves the instrument picker on a value it cannot show. Both paths should apply the same supported-instrument rule.

Save accepts an enabled destination only when EditInstrumentFilter is non-blank and contained in InstrumentList.Supported. ToggleEnabled reads the stored destination and blocks enabling only when dest.RoutingKey is blank. A stored routing key that is not in InstrumentList.Supported passes that check, so the toggle flips Enabled to true. The destination is then active with an instrument the form would never have allowed. Such keys probably come from older configurations or from a supported list that has since shrunk.

Edit has a related gap. It falls back to InstrumentList.Supported[0] only when the routing key is blank. Its comment says the fallback exists so the picker always has a value. An unsupported key is copied into EditInstrumentFilter as it is, though, and the picker is bound to AvailableInstruments, so it probably shows nothing. If the user leaves Enabled ticked and presses Save, the form rejects it with "Please pick an instrument before enabling this destination" even though the user never touched the picker.

I will treat an unsupported key the same way as a blank one in both places. I could instead relax Save to accept any non-blank key, but that would weaken the rule the form states. Fixing only the toggle would still leave the edit form inconsistent. The toggle keeps its existing warning text, because "Pick an instrument first" fits both the blank case and the unsupported case. Disabling stays unconditional, because the check still runs only when !dest.Enabled.

Take a stored destination that is disabled and has RoutingKey set to a value missing from InstrumentList.Supported. Today ToggleEnabled saves it with Enabled = true. After the fix it shows the "Instrument required" warning and leaves the destination disabled. Edit on the same item currently sets EditInstrumentFilter to that unsupported value. After the fix it sets EditInstrumentFilter to InstrumentList.Supported[0], so the picker shows a real entry. Saving a disabled destination from the form will now store that first instrument instead of the old key, which is acceptable because the old key was unusable anyway. Tests should check that toggling an unsupported key leaves Enabled false, that toggling a supported key enables it, and that Edit maps an unsupported key to the first supported instrument.

@@ -152,9 +152,10 @@
         EditPort = destination.Port;
         EditType = destination.Type;
         EditEnabled = destination.Enabled;
-        // A blank routing key falls back to the first supported instrument, so the picker always
-        // has a value.
-        EditInstrumentFilter = string.IsNullOrWhiteSpace(destination.RoutingKey)
+        // A blank or unsupported routing key falls back to the first supported instrument, so the
+        // picker always shows one of its own entries.
+        EditInstrumentFilter = string.IsNullOrWhiteSpace(destination.RoutingKey) ||
+                               !InstrumentList.Supported.Contains(destination.RoutingKey)
             ? InstrumentList.Supported[0]
             : destination.RoutingKey;
         IsEditing = true;
@@ -291,8 +292,10 @@
             // An Id that is no longer stored is ignored without any message.
             if (dest != null)
             {
-                // Don't allow enabling a destination with no instrument picked.
-                if (!dest.Enabled && string.IsNullOrWhiteSpace(dest.RoutingKey))
+                // Don't allow enabling a destination unless a supported instrument is picked,
+                // matching the rule Save applies.
+                if (!dest.Enabled && (string.IsNullOrWhiteSpace(dest.RoutingKey) ||
+                    !InstrumentList.Supported.Contains(dest.RoutingKey)))
                 {
                     System.Windows.MessageBox.Show("Pick an instrument first before enabling this destination.",
                         "Instrument required", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
